An object with a timed self-destruct has only one kind of wait today. It counts scaled time, so pausing the game freezes it. Deactivating the object kills the wait for good, so the object stays in the scene forever once it comes back. Other scripts can neither begin the delay again nor call it off.

Let each object opt, in the Inspector, into counting real seconds and into carrying on with the remaining time after reactivation. Let scripts restart or cancel the countdown, even before it has begun. Objects already set up should keep behaving as they do now.

The whole lifetime of the object currently hangs on one statement: Start is a coroutine that yields a single WaitForSeconds built from time, and Destroy follows it. Nothing outside that coroutine knows how much of the wait has passed, and nothing holds a handle to it. Every limitation I want to lift comes from that, so the first need is to have the remaining seconds and the running coroutine stored on the component.

The time scale is the simplest case. WaitForSeconds follows scaled time, so with time at 2 and Time.timeScale at 0.5 the object goes after 4 real seconds, and at 0 it never goes. That is right for an explosion in the game world and wrong for something like a notice shown over a pause screen. Both uses are legitimate, so this has to be a choice per object, with scaled time as the default.

Deactivation is the more surprising case. Unity stops a GameObject's coroutines when it is deactivated, and Start does not run a second time. Take time at 2 and an object switched off after 1.5 seconds: when it is switched on again, nothing is counting any more and it stays until something else removes it. With the remaining time kept in a field, the same object can pick up with about 0.5 seconds left.

I am making that resumption opt-in as well. Some scenes probably deactivate objects precisely because it stops the destruction, for example to put them back in a pool, and such an object would suddenly vanish in the middle of its next use if resuming were the default. With both new Inspector settings false, a reactivated object stays alive just as it does now.

For the real-time option I could swap WaitForSeconds for WaitForSecondsRealtime depending on the setting. That solves the pause but leaves the remaining time hidden inside the yield instruction, so resuming would need separate bookkeeping with timestamps for two clocks. A loop that yields once per frame and subtracts either Time.deltaTime or Time.unscaledDeltaTime from timeLeft serves both needs with one number. The cost is a small amount of work per frame for each waiting object, which I accept. A side effect is that the clock setting is read every frame, so it can be switched while the wait is under way.

Moving the count into Update is the other obvious route, and it would resume by itself. The trouble is that Update also stops when only the component is disabled, whereas a coroutine carries on in that situation. It would quietly change what a disabled component does today, so I stay with a coroutine.

The loop has to test after the yield rather than before it. With time at 0, the present WaitForSeconds still gives the object until the following frame; a plain while loop would reach Destroy within Start itself. Using do and while keeps the one-frame wait: timeLeft begins at 0, one frame passes, the test fails and the object is destroyed. For the default of 2 the loop ends on the first frame where the accumulated delta reaches 2, which should be the same frame as before, give or take float rounding.

Resuming belongs in OnEnable, but OnEnable also fires when just the component is disabled and enabled again, and then the old coroutine is still alive. Starting another one blindly would leave two loops subtracting from the same timeLeft, and the object would go in half the time. So OnEnable stops the stored coroutine before starting a fresh one. After a deactivation the stored one is already dead, and stopping it should be harmless. The worst cost of the swap is probably one frame's delta going uncounted. On the very first enable, which comes before Start, the handle is still null and nothing happens.

For scripts, two public methods are enough. RestartCountdown reads time again and begins a full wait, which also makes changing time at runtime useful: set it to 5, restart, and the object has 5 seconds from that point. CancelCountdown stops the coroutine and clears the handle, so a later reactivation finds nothing to resume even with that option on. Restart goes through cancel first, which guarantees that only one countdown runs at a time.

Cancelling straight after instantiating an object needs care, because Start has normally not run by then and would begin the countdown regardless. A cancelled flag covers it: Start leaves the object alone when the flag is set, and RestartCountdown clears it. A restart before Start needs no handling, since Start simply begins the same wait afresh. One restriction remains, that RestartCountdown needs an active GameObject, because Unity refuses to start a coroutine on an inactive one. I state that in its summary rather than inventing a deferred restart.

Several comments would become false and have to move with the behaviour: the header, which says Start itself is the waiting coroutine, the summary on time, which says Start reads it once, and the notes on deactivation and on WaitForSeconds. Start stops returning an IEnumerator, but it has no access modifier and Unity finds it by name either way, so I expect no caller to notice. The public field time keeps its name, type and default, so values saved in scenes and prefabs still load.

Play mode tests should first pin the defaults: destroyed after time scaled seconds, alive while Time.timeScale is 0, alive after a deactivation and reactivation, and with time at 0 still present until the next frame. With the real-time option on, the object should go even at a time scale of 0. With resuming on, a wait interrupted at 1.5 of 2 seconds should end about 0.5 seconds after reactivation, and toggling only the component must not shorten it. Cancelling before Start and restarting halfway through deserve one case each.

@@ -1,29 +1,73 @@
 /*
  * Destroys the whole GameObject this component sits on a set number of seconds after it starts, by
- * running Start as a coroutine that waits and then calls Destroy.
+ * counting them down in a coroutine and then calling Destroy. The countdown can be set to ignore the
+ * time scale and to outlast deactivation, and other scripts can restart or cancel it.
  */
 using System.Collections;
 using UnityEngine;
 public class AutoDestroyGameObject : MonoBehaviour
 {
     /// <summary>
-    /// Delay in seconds, settable in the Inspector because the field is public; Start reads it only
-    /// once when the wait begins, so changing it afterwards does not move a wait already under way.
+    /// Delay in seconds, settable in the Inspector because the field is public; it is read only when
+    /// a countdown begins, so changing it afterwards moves nothing until RestartCountdown is called.
     /// </summary>
     public float time = 2;
     /// <summary>
-    /// Unity runs an IEnumerator-returning Start as a coroutine on the first frame the component is
-    /// enabled; the coroutine stops if the GameObject is deactivated or destroyed before the wait
-    /// ends, and in that case this code destroys nothing.
+    /// When true the delay is counted in real seconds, whatever Time.timeScale is; when false it is
+    /// counted in scaled time.
     /// </summary>
-    System.Collections.IEnumerator Start()
+    public bool ignoreTimeScale = false;
+    /// <summary>
+    /// When true a countdown cut short by deactivating the GameObject goes on with the seconds it had
+    /// left once the GameObject is active again; when false it stays stopped.
+    /// </summary>
+    public bool resumeOnReactivate = false;
+    private float timeLeft;
+    private bool cancelled;
+    private Coroutine countdown;
+    /// <summary>
+    /// Begins the countdown on the first frame the component is enabled, unless CancelCountdown was
+    /// called before that.
+    /// </summary>
+    void Start()
     {
-        // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never ends, and
-        // at 0.5 the default 2 seconds take 4 real seconds.
-        yield return new WaitForSeconds(time);
+        if (!cancelled)
+        {
+            RestartCountdown();
+        }
+    }
+    /// <summary>
+    /// Counts timeLeft down frame by frame, then destroys the GameObject. Unity stops the coroutine
+    /// when the GameObject is deactivated, but timeLeft keeps what remained of the wait.
+    /// </summary>
+    System.Collections.IEnumerator CountDown()
+    {
+        // Time.deltaTime is scaled, so with Time.timeScale at 0 the wait holds still, and at 0.5 the
+        // default 2 seconds take 4 real seconds; Time.unscaledDeltaTime is not affected by it.
+        // Yielding before the first test makes a delay of 0 end on the next frame, not at once.
+        do
+        {
+            yield return null;
+            timeLeft -= ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        while (timeLeft > 0);
         // Destroying gameObject rather than this component also removes every child object; Unity
         // carries out the destruction at the end of the current frame, not at this call.
         Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// Picks an unfinished countdown up again if resumeOnReactivate is set. Before Start and after
+    /// CancelCountdown there is none, so nothing happens.
+    /// </summary>
+    void OnEnable()
+    {
+        if (resumeOnReactivate && countdown != null)
+        {
+            // Disabling only the component leaves the coroutine running, so stop it first; two of
+            // them would count timeLeft down twice as fast.
+            StopCoroutine(countdown);
+            countdown = StartCoroutine(CountDown());
+        }
     }
     private void pricessworld()
     {
@@ -119,4 +163,27 @@
             }
         }
     }
+    /// <summary>
+    /// Begins a full countdown from the current value of time, replacing any already under way. The
+    /// GameObject must be active, because Unity starts no coroutine on an inactive one.
+    /// </summary>
+    public void RestartCountdown()
+    {
+        CancelCountdown();
+        cancelled = false;
+        timeLeft = time;
+        countdown = StartCoroutine(CountDown());
+    }
+    /// <summary>
+    /// Calls the destruction off until RestartCountdown is called; also works before Start has run.
+    /// </summary>
+    public void CancelCountdown()
+    {
+        cancelled = true;
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
 }
